When `SpFileTokenString.Get` receives a token value it does not know, the exception it throws is wrong. The text "token" ends up as the error message, the parameter name is empty, and the offending value is lost. Anyone tracing a bad token during package deployment gets no useful information. The failure should name the parameter, carry the rejected value and explain the problem, and it should still be catchable as an argument error.

`Get` maps each `SpFileToken` member to its literal replaceable string, such as `$SharePoint.Feature.Id$`. Anything else falls through to `default: throw new ArgumentException("token")`. The single-string constructor of `ArgumentException` takes a message, not a parameter name. So today the exception's `Message` is just "token", its `ParamName` is null, and nothing records which value was passed. This is a real misuse of the constructor, not a matter of style. The same thing happens whether the caller cast an arbitrary integer to the enum or someone added a new enum member and forgot to add it here. In both cases the person debugging sees a meaningless one-word message.

The caller in the project manager does `content.Replace(SpFileTokenString.Get(token), value)`. A bad token therefore surfaces in the middle of file processing, and the exception text is the only clue. Take `(SpFileToken)99` as an example. Today it produces an `ArgumentException` whose message is "token" and whose `ParamName` is null. After the fix it produces an `ArgumentOutOfRangeException` with `ParamName` "token" and `ActualValue` 99. Its message begins "Unsupported SharePoint file token '99'." The value prints as 99 because enum formatting of an undefined value falls back to the number. A defined member that was simply not mapped would print by name instead, which points straight at the missing case.

The other option the code suggests is to keep `ArgumentException` and use its two-argument (message, paramName) constructor. I prefer `ArgumentOutOfRangeException` for two reasons. An enum value outside the handled set is exactly what that type describes, and its (paramName, actualValue, message) constructor keeps the rejected value as data rather than only as text. It derives from `ArgumentException`, so any existing `catch (ArgumentException)` still catches it. The only difference a caller can observe is the more specific runtime type, plus the filled-in `ParamName`, `ActualValue` and message. I use `string.Format` rather than interpolation so the code stays safe whatever language version the project targets.

The method currently has no XML documentation, unlike every constant above it. I am adding a summary, a param and returns description, and an `exception` tag. That way the contract, including the new exception type, is stated where IntelliSense shows it. The documentation follows the existing comment style, with the five-space indent after the triple slash. Nothing else in the file changes. The constants, their values and the mapping for every defined member stay exactly as they are, so the replacement text the caller gets for valid tokens does not change.

A test should check that every defined `SpFileToken` member maps to its matching constant. It should also check that an undefined value such as `(SpFileToken)99` throws `ArgumentOutOfRangeException` with `ParamName` equal to "token" and `ActualValue` equal to the passed value. Finally, it should confirm that the thrown exception is still assignable to `ArgumentException`, so older handlers keep working.

@@ -41,6 +41,14 @@
         /// </summary>
         public const string FeatureId = "$SharePoint.Feature.Id$";
 
+        /// <summary>
+        ///     Returns the replaceable token string that corresponds to the given <see cref="SpFileToken"/> value.
+        /// </summary>
+        /// <param name="token">The token to look up.</param>
+        /// <returns>The token text as it appears in deployed files, for example $SharePoint.Feature.Id$.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="token"/> is not one of the tokens known to this class.
+        /// </exception>
         public static string Get(SpFileToken token)
         {
             switch (token)
@@ -60,7 +68,10 @@
                 case SpFileToken.FeatureId:
                     return FeatureId;
                 default:
-                    throw new ArgumentException("token");
+                    throw new ArgumentOutOfRangeException(
+                        "token",
+                        token,
+                        string.Format("Unsupported SharePoint file token '{0}'.", token));
             }
         }
     }
